Code that works with a design's box lists by kind has to hard-code one of eight properties, even though every BoxList already carries a Design.DesignType tag. There is no way to fetch, replace or test a list from a DesignType value, and the enum has no member for the compact summary list. The Found properties and Dispose each repeat the same per-list pattern. A design should let callers get, set and test any of its lists by DesignType, including the compact summary. Lists assigned that way should be tagged with their type, and existing properties and Dispose should behave as they do now.

Design holds eight BoxList properties: Summary, SummaryCompact, Expanded, Pods, ScanRows, ScanDetails, SummaryConsignment and ExpandedConsignment. Each has a Found property that checks the list is not null and has a Count above zero. Dispose walks the same eight lists by hand, disposing each one and setting it to null. The nested DesignType enum already names most of these views (Expanded, Summary, POD, ScanRows, ScanDetails, ExpandedConsignment, SummaryConsignment) plus Any. Nothing in the class links an enum value to its property, so any code holding a DesignType has to write its own switch to reach the list.

I know the loader sets these tags by hand, for example assigning Design.DesignType.POD to defaultDesign.Pods and Design.DesignType.ExpandedConsignment to defaultDesign.ExpandedConsignment. So the program already treats a list and its type as belonging together, but keeps that pairing in the callers. The enum also has no member for SummaryCompact, so the compact summary list cannot be tagged or addressed by type at all. That gap is real, not cosmetic.

The feature I want is type-based access that lives in Design itself. GetList(DesignType) returns the matching property. SetList(DesignType, BoxList) assigns it and stamps the list's DesignType. HasList(DesignType) gives the same answer the Found properties give. A static ListTypes sequence names the list-bearing types in a fixed order. The enum gains SummaryCompact so all eight lists have a value.

I append SummaryCompact after SummaryConsignment rather than placing it next to Summary. Appending keeps the numeric values of Any through SummaryConsignment unchanged, at 0 to 7, and gives SummaryCompact 8. If a DesignType value is ever stored or compared as a number, nothing existing moves.

The mapping from enum value to property is a switch in GetList and another in SetList. I considered a dictionary of delegates, but a switch is plainer and fits how the rest of the file is written. It also keeps the properties as the single place the lists are stored, so the loader's direct assignments such as defaultDesign.Expanded = backupDesign.Expanded still work. GetList and the properties can never disagree.

Any needs its own rule because it names no single list. GetList(DesignType.Any) returns null, which reads as "no list". SetList(DesignType.Any, …) has nowhere to store the list, and silently dropping it would hide a bug, so it throws ArgumentOutOfRangeException. HasList(DesignType.Any) answers the question Any naturally asks: it is true when any list in ListTypes is found. A FoundAny property exposes this in the same style as the other Found properties.

SetList stamps the list's DesignType only after the switch has accepted the type. A rejected call for Any therefore leaves the list untouched, and a null list is never dereferenced. One effect is worth knowing. If the same BoxList object is set under two types, it carries the last type given. The loader shares lists between designs, such as Expanded and ScanDetails copied from a backup design, but those shares keep the same type on both sides. Assigning through the properties never stamps anything, so that path behaves exactly as before.

ListTypes is built with Array.AsReadOnly over the eight list types. Callers can iterate it but cannot reorder or overwrite it. Its order is Summary, SummaryCompact, Expanded, POD, ScanRows, ScanDetails, SummaryConsignment, ExpandedConsignment. That is deliberately the order Dispose uses today, so Dispose can loop over it and release the lists in the same sequence.

With those pieces in place, each Found property's return becomes a call to HasList for its type. HasList for a concrete type fetches the list through GetList and tests it for non-null and a positive Count, the same condition each property spells out now. The mappings that look odd stay as they are: FoundScanSummary tests DesignType.ScanRows and FoundScanExpanded tests DesignType.ScanDetails. The doc comment above the Found properties is updated to mention HasList and FoundAny, and it still says every Found property reads false after Dispose.

Dispose becomes a loop over ListTypes that calls GetList(type)?.Dispose() and then SetList(type, null). The null-conditional call still makes an unset list or a second Dispose a no-op, and SetList with null neither stamps nor throws for these eight types. Every list is still disposed once and nulled, in the same order, so callers such as the loader's design.Dispose() see no difference. I rewrite the comment in Dispose to say it follows ListTypes order.

Here is an example. A design has Pods holding two boxes, Summary holding one box, and everything else null. Today FoundPods is true and FoundExpanded is false, and a caller holding DesignType.POD has no way to reach Pods except its own switch. After the change, HasList(DesignType.POD) is true, GetList(DesignType.POD) returns the same object as Pods, and HasList(DesignType.Expanded) is false. HasList(DesignType.Any) and FoundAny are true. GetList(DesignType.Any) is null. FoundPods and FoundExpanded give the same answers as before.

A second example covers setting. Calling SetList(DesignType.SummaryCompact, list) for a list with three boxes sets SummaryCompact to that list and sets list.DesignType to DesignType.SummaryCompact. FoundSummaryCompact then reads true. Calling SetList(DesignType.Any, list) throws ArgumentOutOfRangeException, and neither the design nor the list changes. After Dispose, GetList returns null for all eight types and HasList(DesignType.Any) is false.

Font handling and MatchConditions are not involved, and the sequential IdentityId behaviour stays as it is. The file header gets one added sentence saying that GetList, SetList and HasList reach each list by its DesignType. The enum gets a short comment about Any and the appended member.

Tests should pin down several things. For every value in ListTypes, GetList must return the same object as its property, and HasList must equal the matching Found property, for null, empty and non-empty lists. SetList must round-trip through the property and stamp DesignType. SetList with null must clear the property. SetList with Any must throw and leave the list's tag unchanged. HasList(Any) must be false on a fresh design and true as soon as any one list has a box. Finally, Dispose must still dispose each list exactly once and leave every Found property and FoundAny false, including when Dispose is called twice.

@@ -3,7 +3,8 @@
  * per-instance font table, and customer, service type and vehicle type codes. The constructor
  * gives each design a sequential id and fills the font table, and GetFont resolves font names with
  * a fallback. MatchConditions scores the design against three codes and returns -1 on any
- * mismatch. Dispose releases every box list.
+ * mismatch. GetList, SetList and HasList reach each box list by its DesignType, and Dispose
+ * releases every box list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,21 @@
         ScanRows,
         ScanDetails,
         ExpandedConsignment,
-        SummaryConsignment
+        SummaryConsignment,
+        // Appended so the values above keep their numbers. Any names no single list.
+        SummaryCompact
     }
 
     /// <summary>
-    /// Each Found property is true only when its list is set and holds at least one box, so all of
-    /// them read false after Dispose; FoundScanSummary tests ScanRows and FoundScanExpanded tests
-    /// ScanDetails.
+    /// Each Found property is HasList for its type: true only when its list is set and holds at
+    /// least one box, so all of them read false after Dispose; FoundScanSummary tests ScanRows and
+    /// FoundScanExpanded tests ScanDetails. FoundAny is true when any list is found.
     /// </summary>
     public bool FoundSummary
     {
         get
         {
-            return Summary != null && Summary.Count > 0;
+            return HasList(DesignType.Summary);
         }
     }
 
@@ -74,7 +77,7 @@
     {
         get
         {
-            return SummaryCompact != null && SummaryCompact.Count > 0;
+            return HasList(DesignType.SummaryCompact);
         }
     }
 
@@ -82,7 +85,7 @@
     {
         get
         {
-            return Expanded != null && Expanded.Count > 0;
+            return HasList(DesignType.Expanded);
         }
     }
 
@@ -90,7 +93,7 @@
     {
         get
         {
-            return Pods != null && Pods.Count > 0;
+            return HasList(DesignType.POD);
         }
     }
 
@@ -98,7 +101,7 @@
     {
         get
         {
-            return this.ScanRows != null && this.ScanRows.Count > 0;
+            return HasList(DesignType.ScanRows);
         }
     }
 
@@ -106,7 +109,7 @@
     {
         get
         {
-            return this.ScanDetails != null && this.ScanDetails.Count > 0;
+            return HasList(DesignType.ScanDetails);
         }
     }
 
@@ -114,7 +117,7 @@
     {
         get
         {
-            return this.SummaryConsignment != null && this.SummaryConsignment.Count > 0;
+            return HasList(DesignType.SummaryConsignment);
         }
     }
 
@@ -122,11 +125,119 @@
     {
         get
         {
-            return this.ExpandedConsignment != null && this.ExpandedConsignment.Count > 0;
+            return HasList(DesignType.ExpandedConsignment);
+        }
+    }
+
+    public bool FoundAny
+    {
+        get
+        {
+            return HasList(DesignType.Any);
         }
     }
 
     public int IdentityId { get; set; }
+
+    /// <summary>
+    /// The list-bearing design types, in the order Dispose releases them. Any is left out because
+    /// it names no single list.
+    /// </summary>
+    public static IReadOnlyList<DesignType> ListTypes { get; } = Array.AsReadOnly(new DesignType[]
+    {
+        DesignType.Summary,
+        DesignType.SummaryCompact,
+        DesignType.Expanded,
+        DesignType.POD,
+        DesignType.ScanRows,
+        DesignType.ScanDetails,
+        DesignType.SummaryConsignment,
+        DesignType.ExpandedConsignment
+    });
+
+    public BoxList GetList(DesignType type)
+    {
+        switch (type)
+        {
+            case DesignType.Summary:
+                return Summary;
+            case DesignType.SummaryCompact:
+                return SummaryCompact;
+            case DesignType.Expanded:
+                return Expanded;
+            case DesignType.POD:
+                return Pods;
+            case DesignType.ScanRows:
+                return ScanRows;
+            case DesignType.ScanDetails:
+                return ScanDetails;
+            case DesignType.SummaryConsignment:
+                return SummaryConsignment;
+            case DesignType.ExpandedConsignment:
+                return ExpandedConsignment;
+            default:
+                // Any names no single list.
+                return null;
+        }
+    }
+
+    public void SetList(DesignType type, BoxList list)
+    {
+        switch (type)
+        {
+            case DesignType.Summary:
+                Summary = list;
+                break;
+            case DesignType.SummaryCompact:
+                SummaryCompact = list;
+                break;
+            case DesignType.Expanded:
+                Expanded = list;
+                break;
+            case DesignType.POD:
+                Pods = list;
+                break;
+            case DesignType.ScanRows:
+                ScanRows = list;
+                break;
+            case DesignType.ScanDetails:
+                ScanDetails = list;
+                break;
+            case DesignType.SummaryConsignment:
+                SummaryConsignment = list;
+                break;
+            case DesignType.ExpandedConsignment:
+                ExpandedConsignment = list;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Any does not name a single list.");
+        }
+
+        // Tag the list only once the type is accepted; a list set under two types keeps the last.
+        if (list != null)
+        {
+            list.DesignType = type;
+        }
+    }
+
+    public bool HasList(DesignType type)
+    {
+        if (type == DesignType.Any)
+        {
+            foreach (DesignType listType in ListTypes)
+            {
+                if (HasList(listType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        BoxList list = GetList(type);
+        return list != null && list.Count > 0;
+    }
 
     public Design()
     {
@@ -176,31 +287,13 @@
 
     public void Dispose()
     {
-        // Each list is disposed and then set to null; the null-conditional calls make a second
-        // Dispose, or a list that was never set, a no-op.
-        Summary?.Dispose();
-        Summary = null;
-
-        SummaryCompact?.Dispose();
-        SummaryCompact = null;
-
-        Expanded?.Dispose();
-        Expanded = null;
-
-        Pods?.Dispose();
-        Pods = null;
-
-        ScanRows?.Dispose();
-        ScanRows = null;
-
-        ScanDetails?.Dispose();
-        ScanDetails = null;
-
-        SummaryConsignment?.Dispose();
-        SummaryConsignment = null;
-
-        ExpandedConsignment?.Dispose();
-        ExpandedConsignment = null;
+        // Each list is disposed and then set to null, in ListTypes order; the null-conditional
+        // call makes a second Dispose, or a list that was never set, a no-op.
+        foreach (DesignType type in ListTypes)
+        {
+            GetList(type)?.Dispose();
+            SetList(type, null);
+        }
     }
 
     public int MatchConditions(string customerCode, string serviceTypeCode, string vehicleTypeCode)
